The dates shown on the error log form do not always match the rows. The exported CSV is named after whatever the two date pickers show at export time, so moving a picker after a search labels the old rows with a range they were never fetched for. Also, when DATEONLYSEARCH is neither "0" nor "1", search and print cover whole days while the pickers still offer a time that is ignored. The file name should state the range last searched, the pickers should show only what counts, and exporting before any search should ask the user to search first.

The form has two date pickers and three actions that depend on them, and the weakness is that each action decides for itself what the pickers mean. Export builds its file name from dtp_from.Text and dtp_to.Text at the moment the button is pressed. The rows it writes, as the header comment says, are whatever the last search loaded. Nothing ties those two moments together, so the name is only right if nobody touches a picker in between.

A concrete case: in date-only mode the user searches from 01-03-2024 to 05-03-2024, then moves the end picker to 10-03-2024 without searching again, and exports. Under the present lines the file is called "ErrorLogReport 01-03-2024 To 10-03-2024.csv" although its rows stop at the 5th. Anyone who opens it later concludes that the 6th to the 10th were free of errors. That is worse than a failed export, because nothing looks wrong.

The second mismatch is in how DATEONLYSEARCH is read. The load step switches the pickers to dd-MM-yyyy only when the setting is exactly "1". Search and print widen the range to whole days whenever the setting is anything other than "0". With "0" or "1" the two tests agree; with a blank value or "2" they do not. The pickers then keep their time part while the time is thrown away.

With the setting at "2" and an end picker at 5 March 2024 14:30, search asks for rows up to 23:59:59.999 on that day while the form still shows 14:30. The file name would carry that same misleading text, so this belongs to the same problem: the range on display is not the range used. Keeping the searched text for the export is not enough on its own if that text can claim a narrower range than the query had.

For the setting I have to pick one of the two rules. Making search and print follow the load step's test would alter which rows an installation with an odd value gets, and on a report that is a serious thing to change silently. Making the load step follow the other test leaves every query as it is and only removes a time entry that has no effect. So "anything except "0" is date-only" becomes the one rule, held in date_only(), and the load step asks it too.

Search and print hold the same pair of branches for the start and the end of the range. I could leave them and only correct the load step's comparison, but then the rule would still stand in five places, which is how the disagreement could arise at all. A small get_range that fills dt1 and dt2 lets both handlers keep their local variables and gives them the same bounds. The arithmetic does not move: the start is cut to midnight, and the end becomes the following midnight less one millisecond. When date-only is off, both picker values pass through untouched.

For the export I keep the two picker texts at search time in searched_from and searched_to. Keeping the DateTime bounds and formatting them later is the obvious alternative, but it would need a format chosen in the export code, and the widened end would print as 23:59. The picker text already follows the format the load step sets, so a search followed straight away by an export gives the same name as today whenever the setting is "0" or "1".

Clearing the grid whenever a picker moves would also prevent the mislabelling, and there are probably handlers that could do it. I do not want that: a user who nudges a date by accident would lose a result that may have taken a while to load. Remembering what was searched costs two strings and takes nothing away.

The order inside the search handler matters. By the time the range is worked out the grid has already been emptied, so the kept texts are set to null there and filled again only once the ErrorLog call has returned. If that call throws, the form may well stay open with an empty grid, and an export must not put the previous search's dates on it. A search that succeeds but returns no rows does keep its range, because "no errors between these dates" is a real result with a true label.

That leaves the export pressed before any search, where there is no range to name. Falling back on the pickers would bring back exactly the claim I am removing, since no query ever ran for those dates. So the handler says "Please search before exporting" through the same message box helper the form uses elsewhere, and returns before the folder dialog opens. The existing outer finally still puts the cursor back on that path. This is a visible difference, and an intended one.

The rest of the program should not notice. The main menu and a test create the form with its parameterless constructor, which stays as it is, and the new members are all private. Print does not touch the kept range, so printing for other dates between a search and an export does not disturb the file name. One thing remains to be checked separately: with date-only off, the picker text probably includes a time, and whether its separator is legal in a file name depends on the format set in the designer. I leave the text as it is there.

A test should pin down four things. After a search for the 1st to the 5th and a move of the end picker to the 10th, the name must still end in "To 05-03-2024.csv". With the setting at "2", the pickers must use dd-MM-yyyy after load, and the bounds must be midnight and 23:59:59.999. With "0", the bounds must equal the picker values exactly. And an export with no successful search behind it must show the message and write nothing, including when an earlier search worked but the latest one threw.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a date range, then loads error-log rows for the configured company into a
- * grid, prints them through a Crystal report, or exports the grid to a CSV file. Search, print and
- * export all read the two date pickers. Search and print widen the range the same way when
- * date-only search is on, and both fetch rows with the same ErrorLog call. Export reads only the
- * grid, so it writes what the last search loaded. Print writes the company, header and log tables
+ * grid, prints them through a Crystal report, or exports the grid to a CSV file. Search and print
+ * read the two date pickers through get_range, and both fetch rows with the same ErrorLog call.
+ * Export reads only the grid and the range kept by the last search, so the file name states the
+ * dates its rows were fetched for. Print writes the company, header and log tables
  * to XML files before loading the report.
  */
 using System;
@@ -21,6 +21,11 @@
 {
     public partial class frm_ErrorLogReport : Form
     {
+        // Picker texts as they stood when the rows in the grid were fetched; null while no search
+        // has loaded the grid.
+        private String searched_from = null;
+        private String searched_to = null;
+
         public frm_ErrorLogReport()
         {
             InitializeComponent();
@@ -101,7 +106,7 @@
             load_language();
             // Date-only mode drops the time part from both pickers and swaps the spin buttons for
             // a drop-down calendar.
-            if (GenConfig.Config.DATEONLYSEARCH == "1")
+            if (date_only())
             {
                 try
                 {
@@ -114,6 +119,25 @@
                 catch { }
             }
 
+        }
+
+        private bool date_only()
+        {
+            // Any setting other than "0" counts as date-only, for the pickers and the range alike.
+            return GenConfig.Config.DATEONLYSEARCH != "0";
+        }
+
+        private void get_range(out DateTime dt1, out DateTime dt2)
+        {
+            dt1 = dtp_from.Value;
+            dt2 = dtp_to.Value;
+            if (date_only())
+            {
+                // The start is cut to midnight and the end stretched to the last millisecond of
+                // its day: picking day D at 14:30 gives D 23:59:59.999.
+                dt1 = dt1.Date;
+                dt2 = dt2.Date.AddDays(1).AddMilliseconds(-1);
+            }
         }
 
         private void btn_tab_Click(object sender, EventArgs e)
@@ -153,27 +177,7 @@
 
                 DateTime dt1, dt2;
 
-                // Any setting other than "0" counts as date-only here, so the start is cut to
-                // midnight of the chosen day.
-                if (GenConfig.Config.DATEONLYSEARCH != "0")
-                {
-                    dt1 = dtp_from.Value.Date;
-                }
-                else
-                {
-                    dt1 = dtp_from.Value;
-                }
-
-                if (GenConfig.Config.DATEONLYSEARCH != "0")
-                {
-                    // Stretches the end to the last millisecond of its day: picking day D at 14:30
-                    // gives D 23:59:59.999, so the whole end day is included.
-                    dt2 = dtp_to.Value.Date.AddDays(1).AddMilliseconds(-1);
-                }
-                else
-                {
-                    dt2 = dtp_to.Value;
-                }
+                get_range(out dt1, out dt2);
 
 
                 String[] hide_field = new String[3] { "type",
@@ -284,24 +288,14 @@
 
             DateTime dt1, dt2;
 
-            if (GenConfig.Config.DATEONLYSEARCH != "0")
-            {
-                dt1 = dtp_from.Value.Date;
-            }
-            else
-            {
-                dt1 = dtp_from.Value;
-            }
-
-            if (GenConfig.Config.DATEONLYSEARCH != "0")
-            {
-                dt2 = dtp_to.Value.Date.AddDays(1).AddMilliseconds(-1);
-            }
-            else
-            {
-                dt2 = dtp_to.Value;
-            }
+            // The grid was just emptied, so the range of the previous search goes with it.
+            searched_from = null;
+            searched_to = null;
+
+            get_range(out dt1, out dt2);
             DataTable dt = MethordLib.PrintMethod.Other.ErrorLog(dt1, dt2, comp_id);
+            searched_from = dtp_from.Text;
+            searched_to = dtp_to.Text;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dataGridView_error.Rows.Add();
@@ -359,14 +353,20 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
 
+                    if (searched_from == null)
+                    {
+                        GenConfig.MyMessageBox.ShowMessage("Please search before exporting", "Information");
+                        return;
+                    }
+
                     if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
                     String str_path = folderBrowserDialog1.SelectedPath;
-                    // The file name embeds the pickers' displayed text, so it follows whichever
-                    // date format the load step chose.
-                    ErrorLog(str_path + "\\ErrorLogReport " + dtp_from.Text + " To " + dtp_to.Text + ".csv");
+                    // The file name embeds the picker texts kept by the last search, so moving a
+                    // picker afterwards does not relabel the rows.
+                    ErrorLog(str_path + "\\ErrorLogReport " + searched_from + " To " + searched_to + ".csv");
                 }
                 catch (Exception ex)
                 {
